The font preview in the drop-down is always measured against a fixed maximum width of 200, so long sample texts or large sample sizes cannot get more room. Let users set this limit as ExampleMaxWidth, keeping 200 as the default so existing forms look the same.

When an item is highlighted, DrawItem asks FHintWnd.CalcHintRect for the preview rectangle and passes the literal 200 as its maximum width. The text comes from FExampleText and the face is set at FExampleFontSize, and users can already change both. The width limit is the one input to that measurement they cannot reach. Someone who replaces the sample with a whole sentence, or raises the size, still has it fitted into the same 200, which probably wraps it over several lines.

I want the limit to be a property beside ExampleFontSize, backed by a field that DrawItem passes to CalcHintRect. Deriving the width from the control is tempting, because the rectangle computed just before the call uses Left + Width + 100, but that result is overwritten at once. Tying the preview to the combo's size would also change how every existing form looks. An explicit setting leaves the choice to the user. I give the field its value of 200 where it is declared, so a control that never touches the property measures exactly as now, and DefaultValue(200) tells the designer that 200 need not be saved.

With a short sample and no setting, CalcHintRect receives 200 both before and after, so the rectangle is the same. With a long sentence and ExampleMaxWidth set to 400, the present line still passes 200, while the new one passes 400 and the text can spread over fewer lines. Setting 120 narrows the preview instead. The setter only stores the value, as the one for ExampleFontSize does, so a preview already on screen keeps its size until the next highlight. I leave zero and negative values unchecked, since the sample size has no check either; how CalcHintRect treats them still has to be checked.

The comment above the call names 200 as the maximum, so it has to change too. A test should pin that a new control reports 200, that an assigned value reads back, and that a long sample measured with a larger limit gives a rectangle at least as wide as with 200.

@@ -72,6 +72,11 @@
 
     internal int FExampleFontSize;
 
+    /// <summary>
+    /// Maximum width DrawItem allows the preview when measuring FExampleText.
+    /// </summary>
+    internal int FExampleMaxWidth = 200;
+
     internal string FExampleText;
 
     internal TLMDFontComboExampleAlign FExampleAlign;
@@ -293,9 +298,9 @@
             FHintWnd.Canvas.Font.Charset = Font.Charset;
             // we need to pre-calculate size of the hint window
             ExampleRec = Borland.Vcl.Types.Unit.Rect(POS.X, POS.Y, Left + Width + 100, Top + Height);
-            // Sizes the preview for FExampleText with a maximum width of 200, using the
-            // highlighted face at FExampleFontSize.
-            ExampleRec = FHintWnd.CalcHintRect(200, FExampleText, null);
+            // Sizes the preview for FExampleText with a maximum width of FExampleMaxWidth, using
+            // the highlighted face at FExampleFontSize.
+            ExampleRec = FHintWnd.CalcHintRect(FExampleMaxWidth, FExampleText, null);
             // eaComboBox places the preview at the top right corner of the control. eaDropDownList
             // places it below the control at the wider of the control and the drop-down list; for
             // example Width 120 and DropDownWidth 200 give the client point (200, Height).
@@ -775,6 +780,23 @@
     }
 
     /// <summary>
+    /// Widest the preview may be measured for ExampleText, applied on the next highlight.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(200)]
+    public int ExampleMaxWidth
+    {
+      get
+      {
+        return FExampleMaxWidth;
+      }
+      set
+      {
+        FExampleMaxWidth = value;
+      }
+    }
+
+    /// <summary>
     /// Only stores the flag; the list changes on the next Loaded or Init call, and SetOptions
     /// refreshes instead of rebuilding while it is set.
     /// </summary>
